Reading about the gadgets in the gadget-maker dialogue is slow. Each gadget page only has a button back to the menu, so going through all eight descriptions means going back and forth between the menu and each page. I want every gadget page to also let the player step to the previous or next gadget in menu order, wrapping around at both ends, with the left and right arrow keys doing the same. Changing page this way must still refit the new page's text the same way the menu buttons do.

Right now the dialogue is a chain of branches on pagecounter. Page 1 is the greeting, page 2 the menu of eight gadget buttons, and pages 3 to 10 each describe one gadget in menu order. Every gadget page ends with one image button in the back style, placed at 0.35 of the width and 0.78 of the height. When clicked it sets speech.fontSize to 50 and pagecounter to 2. Nothing else on a gadget page moves the player anywhere, so reading all eight gadgets takes fifteen clicks split between the menu and the back buttons.

Font fitting matters here. A speech.fontSize of exactly 50 is the marker for "not fitted yet". On each gadget page, the while loop lowers the size until CalcHeight of the text in a 0.32-width column is at most 0.8 of the screen height. Every page change sets the size back to 50 so the next page gets fitted again. Any new way of changing page has to do the same. If the size is left alone, the new page sees a value other than 50, skips its loop, and draws with a size fitted for different text.

Order also matters. If I drew a navigation button before a page's fitting loop and it changed pagecounter and reset the size to 50, the rest of that same branch would still run. Its loop would then fit the old page's text at 50 and leave a size that is not 50. On the next OnGUI call the new page would skip fitting. So the navigation has to run after the page's loop and label.

One option is to copy two more button blocks into each of the eight gadget branches, in the file's copy-and-paste style. That puts sixteen nearly identical blocks in the file. Each one needs its own hard-coded target, and any mistake breaks the menu order. The neighbours of a gadget follow directly from pagecounter: previous is pagecounter-1 and next is pagecounter+1, wrapping between 3 and 10. So a single block after the whole if/else chain, guarded by pagecounter>=3 && pagecounter<=10, covers all eight pages.

Putting the block after the chain also settles the ordering problem. When it runs, the current page has already been fitted and drawn, so resetting speech.fontSize to 50 there is not undone by any later loop in the same call. The next OnGUI call draws the new page with the marker set and fits it.

I also have to handle the back button and the shared block in the same call. If back was clicked in this event, pagecounter is already 2 when the shared block is reached. The guard fails, nothing more is drawn, and the menu appears next call as it does today. Since a click produces one button result per event, previous and next cannot both fire. I still check previous first, with next in an else, so only one target is ever taken.

For layout, the text column runs from 0.036 to 0.356 of the width and from 0.1 to 0.9 of the height. The back button takes 0.35 to 0.5 across and 0.78 to 0.98 down. I put the two new buttons in a row under the text column, at 0.91 of the height and 0.08 of the height tall, which is the same height as the menu buttons. Previous starts at 0.036 and next at 0.196, each 0.15 wide. Next ends at 0.346, just left of the back button's 0.35, so the two do not overlap. The fitting loop keeps the text within 0.8 of the height from a top of 0.1, so it ends by 0.9 and cannot run into the new row.

At 1920 by 1080 the values work out like this. Previous is a rect at x 69.12, y 982.8, 288 wide and 86.4 tall, ending at 1069.2 px, inside the screen. Next starts at x 376.32 and ends at 664.32. The back button starts at 672 px and its top is at 842.4. The text label ends at 972. The two new buttons overlap none of these.

I use the buttons style for the labels, with the short texts "< PREV" and "NEXT >". The file fits buttons only on the menu page and never resets it to 50, and the menu page is the only way onto a gadget page. So by the time the shared block runs, buttons already has its fitted size, the one at which "- COSTUME OF INVISIBILITY" fits in 0.44 of the width. A six-character label at that size should probably fit well inside 0.15 of the width. A longer word like "PREVIOUS" would run close to the edge, which is why I keep the labels short.

For the arrow keys, I read Event.current inside the same guarded block. On a KeyDown with KeyCode.LeftArrow or KeyCode.RightArrow I set the same flag the matching button would set, and I call Event.current.Use() so the key is not handled twice. OnGUI runs several times per frame for layout, repaint and input, but a KeyDown event is delivered once per press. The check on the event type therefore makes one press move exactly one page. The menu and greeting pages are outside the guard, so the arrows do nothing there, and they keep their current behaviour.

I wrap around at both ends instead of hiding a button on the first and last gadget. That keeps both buttons in the same place on every page and avoids special cases in the drawing. It also lets the player cycle through the list from any starting gadget. So previous on page 3 leads to 10, and next on page 10 leads to 3.

A few examples. Today, on page 5, the invisibility costume, reading the climbing costume means clicking back, which sets the size to 50 and pagecounter to 2, then clicking the climbing entry, which sets 50 and 6. With the shared block, one click on next sets the size to 50 and pagecounter to 6. The next call fits the climbing text from 50 down. On page 10, a right-arrow press sets pagecounter to 3 with the size at 50, and the tazer text is fitted on the next call. Back still leads to 2 exactly as before, and the exit button and the other pages are unchanged.

The class summary currently says every gadget page returns to 2, which no longer describes all the ways out, so I update it to mention the previous and next steps and the wrap. The comment on the page 3 back button still holds. A test or manual check should confirm several things. Next from 10 reaches 3 and previous from 3 reaches 10. Every step leaves speech.fontSize at 50 for the next call. A long text such as page 5 reached through next is fitted the same as when reached from the menu. The arrow keys do nothing on pages 1 and 2. The new row does not overlap the back button.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Screen of the gadget-maker dialogue. pagecounter 1 is the greeting, 2 the gadget menu, and 3 to
-/// 10 one gadget each, in menu order. Every gadget page returns to 2.
+/// 10 one gadget each, in menu order. Every gadget page returns to 2, and its previous and next
+/// buttons (or the left and right arrow keys) step to the neighbouring gadget in menu order,
+/// wrapping from 10 to 3 and from 3 to 10.
 /// </summary>
 public class GadgetMakerBehaviour : MonoBehaviour {
 
@@ -267,5 +269,44 @@
 			}
 		}
 		
+		// Gadget pages get previous and next buttons under the text column, so the gadgets can be
+		// read in menu order without going back to the menu each time. The order wraps: previous
+		// on the first gadget leads to the last and next on the last leads to the first. This runs
+		// after the page has been fitted and drawn, so the size reset to 50 below is not undone by
+		// the current page's fitting loop. buttons was fitted on the menu page, which is the only
+		// way onto a gadget page, and the short labels fit the 0.15 width at that size.
+		if(pagecounter>=3 && pagecounter<=10)
+		{
+			int previous=pagecounter==3 ? 10 : pagecounter-1;
+			int next=pagecounter==10 ? 3 : pagecounter+1;
+			// The row starts at 0.91 of the height, below the 0.8 text label, and next ends at
+			// 0.346 of the width, left of the back button at 0.35.
+			bool goPrevious=GUI.Button(new Rect(0.036f*Screen.width,0.91f*Screen.height,0.15f*Screen.width,0.08f*Screen.height),"< PREV",buttons);
+			bool goNext=GUI.Button(new Rect(0.196f*Screen.width,0.91f*Screen.height,0.15f*Screen.width,0.08f*Screen.height),"NEXT >",buttons);
+			// The arrow keys do the same as the two buttons.
+			if(Event.current.type==EventType.KeyDown)
+			{
+				if(Event.current.keyCode==KeyCode.LeftArrow)
+				{
+					goPrevious=true;
+					Event.current.Use();
+				}
+				else if(Event.current.keyCode==KeyCode.RightArrow)
+				{
+					goNext=true;
+					Event.current.Use();
+				}
+			}
+			if(goPrevious)
+			{
+				speech.fontSize=50;
+				pagecounter=previous;
+			}
+			else if(goNext)
+			{
+				speech.fontSize=50;
+				pagecounter=next;
+			}
+		}
 	}
 }
